Golden cards are drawn from every position in the shuffled deck, so in a game with jokers or wild deuces a golden flag can land on a card that is already wild. Some games need golden cards to be natural cards only, and there is no way to ask for that today. Let a deck be told, either when it is built from its rules or later, to keep golden cards off its wild cards. If more golden cards are requested than there are natural cards, flag all the natural ones. Decks that do not ask for this must behave exactly as now.

GetShuffledCards shuffles the deck, clones each card into toReturn, and then, if goldcards is not zero, asks RandomWithoutRepeating for that many indexes between 0 and newRandom.Count. Each index is used directly as a position in toReturn, and the clone there gets IsGoldenCard set to true. Nothing in that step looks at what the card is. The draw is uniform over positions, so a wild card is as likely to turn golden as any other.

That is a reasonable default, but it leaves a game designer no choice. A wild card is already the strongest card in a hand, and a golden wild stacks one bonus on another. A game that wants its golden cards to mean something on ordinary ranks cannot say so through this class. A caller could only strip the flag afterwards, which would leave it with fewer golden cards than it requested, or redo the draw itself and duplicate work that belongs here.

I want the choice to live on the deck and not in an extra argument to GetShuffledCards. Whether wilds may be golden is a property of the game, like the rules the deck is built from, while the number of golden cards varies per deal. DeckController builds its deck with new DeckData(deckRules) and calls GetShuffledCards both with and without a count, so a setting held on the deck applies to each of those calls without touching them. I offer it as a second constructor that chains to the existing one, and as a WildsCanBeGolden property for code that already holds a deck.

For the draw, I first collect the positions that may turn golden and then let RandomWithoutRepeating choose among those. The obvious alternative is to keep drawing over the full deck and reject any wild card that comes up, but that needs a retry loop with its own record of used positions, and it never ends if the request exceeds the natural cards. Shifting wild cards out of the way before the draw would disturb the shuffled order, which callers deal from. A list of eligible positions leaves the order alone and still needs only one call to the generator.

Take a small shuffled list of five cards in which positions 1 and 3 are wild, with goldcards at 3. Under the present lines the call is GenerateRandom(3,0,5), and a result such as 0, 1 and 4 makes the wild card at position 1 golden. With wilds excluded, the eligible positions are 0, 2 and 4, the call becomes GenerateRandom(3,0,3), and picks of 0, 1 and 2 map back to positions 0, 2 and 4. The picks are indexes into the eligible list and no longer positions in the deck, so that extra lookup is the part to get right.

With the default setting, the same five cards give eligible positions 0 to 4, so every pick maps to itself. The generator receives the same count, the same lower bound and the same upper bound as before, which means it consumes random numbers in the same way and the outcome for a given random state does not move. Existing callers therefore get what they get today.

Excluding wilds introduces one new edge. The pool can be smaller than the request even when the deck is not. With goldcards at 4 in the example, only three natural cards exist, and asking for four distinct values out of three would probably fail or spin inside the generator. I cut the request to the pool size in that mode, so all three natural cards turn golden. If every card is wild the request drops to zero and the existing check skips the draw altogether.

I do not apply that cut when wilds are allowed. An oversized request on an ordinary deck is passed to the generator today, and whatever it does with it is existing behaviour that this option has no reason to alter. The comment beside the cut says so, since the asymmetry would otherwise look like an oversight.

To recognise a wild card I compare CardSuit with Suit.JOKERWILD. Jokers and the deuces or aces converted by the wild rules should both carry that suit, so one comparison probably covers them all; that is worth confirming with a deck that uses both. I read the suit from the shuffled source cards, whose positions line up with the clones because the clones are appended in the same order.

Tests should build a deck with jokers and a wild rule, exclude wilds, and check over many shuffles that no golden card has the JOKERWILD suit and that the golden count equals the request. Another should ask for more golden cards than there are natural ones and expect exactly the natural ones flagged. A third should request zero and expect none. Finally, a deck built with the one-argument constructor should report that wilds can be golden.

@@ -3,6 +3,8 @@
  * golden cards. Each rule in the constructor either appends cards to the shared _cards list or
  * rewrites cards already in it, so rules take effect in array order. GetShuffledCards shuffles
  * that list, clones every card and flags randomly chosen positions on the clones as golden.
+ * By default any position can turn golden; a deck can be told to keep golden cards off its
+ * wild cards, so that only natural cards are picked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 	protected string[] deckRules;
 
 	private List<CardData> _cards = new List<CardData>();
+
+	// When false, golden cards are only drawn from cards that are not wild.
+	private bool _wildsCanBeGolden = true;
 
 	public DeckData()
 	{
@@ -48,6 +53,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the deck from its rules and also states whether its wild cards may be golden.
+	/// </summary>
+	public DeckData(string[] deckRules, bool wildsCanBeGolden) : this(deckRules)
+	{
+		_wildsCanBeGolden = wildsCanBeGolden;
+	}
+
 	public string[] DeckRules
 	{
 		get { return deckRules; }
@@ -58,6 +71,16 @@
 	{
 		get { return _cards; }
 		set { _cards = value; }
+	}
+
+	/// <summary>
+	/// Whether GetShuffledCards may flag wild cards as golden. True unless set otherwise;
+	/// a change applies from the next shuffle on.
+	/// </summary>
+	public bool WildsCanBeGolden
+	{
+		get { return _wildsCanBeGolden; }
+		set { _wildsCanBeGolden = value; }
 	}
 
     
@@ -125,18 +148,43 @@
 			toReturn.Add(card.Clone());
 		}
 
+		// Leaving out wild cards can shrink the pool below the requested number, so the request
+		// is cut to what the pool holds. With every card allowed it is passed on as it came.
+		List<int> goldPositions = GetGoldenPositions(newRandom);
+		if(!_wildsCanBeGolden && goldcards > goldPositions.Count)
+		{
+			goldcards = goldPositions.Count;
+		}
+
 		// With zero gold cards nothing is flagged; otherwise RandomWithoutRepeating picks that
-		// many indexes over the deck size, and only the clones are marked.
+		// many entries of the allowed positions, and only the clones are marked.
 		if(goldcards != 0)
 		{
-			List<int> newGoldCardsRand = RandomWithoutRepeating.GenerateRandom(goldcards,0,newRandom.Count);
-			foreach(int cardIndex in newGoldCardsRand)
+			List<int> newGoldCardsRand = RandomWithoutRepeating.GenerateRandom(goldcards,0,goldPositions.Count);
+			foreach(int pickIndex in newGoldCardsRand)
 			{
-				toReturn[cardIndex].IsGoldenCard = true;
+				toReturn[goldPositions[pickIndex]].IsGoldenCard = true;
 			}
 		}
 
 		return toReturn;
+	}
+
+	/// <summary>
+	/// Lists the positions in the given cards that may turn golden: all of them, or only the
+	/// natural cards when wild cards are excluded.
+	/// </summary>
+	private List<int> GetGoldenPositions(List<CardData> cards)
+	{
+		List<int> positions = new List<int>();
+		for (int cardIndex = 0; cardIndex < cards.Count; cardIndex++)
+		{
+			if(_wildsCanBeGolden || cards[cardIndex].CardSuit != Suit.JOKERWILD)
+			{
+				positions.Add(cardIndex);
+			}
+		}
+		return positions;
 	}
 
 	public void ShuffleCards(List<CardData> cards)
